The win graph tabs for all time, six months, three months and last month show only the name of the period. Nothing says how many tournaments a graph is drawn from or which dates they cover. Because the periods overlap, two tabs can show the same curve, and a player cannot tell whether that is expected. Please show the number of tournaments in each tab header, and above each graph the start dates of the earliest and latest tournament, or one date if they fall on the same day. Tab order, graphs and skipping empty periods should stay as they are.

The build step adds up to four tabs, one for each list that has something in it. Every tab gets a header taken straight from Properties.Common, such as AllTime or SixMonths, and a LoadingControl around a TournamentsWinGraphReportView. The list itself goes into the view model and nowhere else. So the one thing the window says about the data behind a graph is the name of the period, although the code has the exact list in hand when it creates the tab.

That matters because a period name is a weak description of a win graph. A curve over three tournaments and a curve over three hundred deserve very different trust, and the header looks the same for both. The lists are also sorted by how long ago a tournament started, with a recent one belonging to several periods at once, so a player who has only just begun can get several tabs with the same curve. Without a count this looks like a fault in the window.

Two facts settle it: how many summaries are in the list, and when the first and last of them started. The count is short and useful for comparing tabs, so it belongs in the header, where all tabs can be read at once. The dates are longer and only interesting for the open tab, so they go in a line above the graph. Putting both in the header would make four wide tabs that are hard to scan.

I consider a tooltip on the TabItem for the dates, since it would leave the layout alone. The trouble is that the tab's content is a logical child of the TabItem, and WPF then tends to show the item's tooltip over the content as well. A date box popping up while someone is reading the graph would be a nuisance, and it would also be hidden until somebody thinks to hover. A visible caption is simpler and easier to find.

Another choice is to make the header a TextBlock with its own tooltip. Today the header is whatever Properties.Common returns, presumably a string, and the tab style probably takes care of its font and colour. Handing it an element instead could change how the header looks in ways I would have to check in the theme. Keeping the header as plain text with the count in parentheses avoids that question.

The text needs no new translated resource. The period name still comes from Properties.Common, and what I add to it is a number, while the caption holds nothing but dates. A sentence such as "tournaments from this day to that day" would need wording in every language the resources cover. Digits and dates do not, and ToShortDateString follows the current culture, so the caption reads naturally wherever the program runs.

The four blocks that create the tabs are nearly the same: same view, same LoadingControl, same margin of 20, differing in the list, the header and the names of locals. Adding a count and a caption to each would mean four more copies of the layout, and a slip such as counting the quarter list in the half-year tab would be easy to make and hard to spot. I therefore build the tab in one method, AddPeriodTab, which takes the period name and the list. The count, the caption and the view model all come from that single parameter, so they cannot describe different sets of tournaments.

The conditions stay in PrepareAndPresentData, each in front of its own call, and the calls keep the order all time, six months, three months, last month. An empty list still gives no tab. That check now carries a little more weight, because Min and Max over an empty list of DateTime values throw. I say so in the comment on AddPeriodTab, so that a later caller knows the list must hold at least one summary.

The layout inside a tab becomes a DockPanel with the caption docked at the top and the LoadingControl as the last child, which by default fills what is left. A StackPanel would be the obvious alternative, but it offers its children unlimited height, and a graph that is meant to stretch would then collapse or grow oddly. The graph keeps its margin of 20 on all sides, now set as a Thickness directly on the LoadingControl. The caption has 20 on the left, top and right and 0 below, since the graph already brings its own gap. The price is one line of text plus that margin taken from the height of the graph.

The window sets its background to #2c2c2c, so text in a default dark colour could be close to unreadable. I give the caption a light grey through the same ToBrush call that the background uses. The loading arrangement is kept as it is: one view model object serves as the DataContext of the view and as IRequireLoad of the LoadingControl, so what gets loaded is still what the graph binds to. The comment that explains this moves along with the code.

Take an all-time list with three tournaments that start on 3 January 2024, 10 May 2024 at 14:00 and 10 May 2024 at 20:00, and suppose the resource text is "All time". Under the present lines the header is "All time" and the graph stands alone. Under the new ones the header is "All time (3)" and, with US English settings, the caption reads "1/3/2024 - 5/10/2024". If the last-month list holds only the two tournaments of 10 May, its header ends in "(2)" and its caption is just "5/10/2024". The two starts differ in time but not in day, and I compare the Date parts so that the same date is not printed twice.

The caption gives the dates of the tournaments, not the limits of the period. That is on purpose: a three-month tab whose earliest tournament is five weeks old should say so, because that is where its curve begins. If a list contains a tournament with a start date in the future, the caption ends on that future date. That is honest about what the graph contains, so I do not clip it. Min and Max also mean that I do not depend on the order in which the summaries sit in the list.

For callers nothing changes in how the control is made. The row that opens the graphs creates it from the tournament summaries and treats it as a MaterialTabControl, and that still holds. What could be affected is code that compares a tab's Header with the bare resource text, or that expects a tab's Content to be the LoadingControl itself. I think neither is likely, but the base control and the tab style are worth a quick search before this goes in.

A test should fix the points that are easy to lose. With three summaries in the all-time list and none in the others there should be exactly one tab, with a header ending in "(3)". With all four lists filled, the tabs should keep their order and each header should carry the count of its own list. For the caption, an unsorted list should give the earliest date first, and two starts on one day should give a single date. Lastly, the DataContext of the view and the IRequireLoad of its LoadingControl should be the same object in every tab. These tests need an STA thread, since they create WPF controls, and expected dates should be formatted with the current culture, not typed in by hand.

@@ -3,13 +3,15 @@
  * each tournament summary into all-time, half-year, quarter and month lists by how long ago it
  * started. A build step, run on the dispatcher, then adds one loading tab per nonempty list. Each
  * tab's view and LoadingControl share a TournamentsWinGraphReportViewModel built with the main
- * configured currency. The handler has to fill the lists before the build runs, since the build
+ * configured currency. Each tab also shows the count and the start dates of its tournaments. The
+ * handler has to fill the lists before the build runs, since the build
  * reads their counts and contents at that moment.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -71,74 +73,26 @@
             MinWidth = 800;
             MinHeight = 600;
 
-            TournamentsWinGraphReportViewModel tournamentsWinGraphReportViewModelLastQuarter;
             // Tabs are added in the order all time, six months, three months, last month. A period
             // with no summaries gets no tab at all, so the tab count ranges from zero to four.
             if (this.allTimeData.Count > 0)
             {
-                TournamentsWinGraphReportViewModel tournamentsWinGraphReportViewModelAllTime = new TournamentsWinGraphReportViewModel(allTimeData, ConfigCurrencies.I.MainCurrency);
-                // The LoadingControl gets the same view model both as the view's DataContext and
-                // as IRequireLoad, so the object it loads is the one the graph binds to.
-                Items.Add(new TabItem
-                {
-                    Header = Properties.Common.AllTime,
-                    Content = new LoadingControl()
-                    {
-                        Content = new TournamentsWinGraphReportView()
-                        {
-                            DataContext = tournamentsWinGraphReportViewModelAllTime
-                        },
-                        IRequireLoad = tournamentsWinGraphReportViewModelAllTime,
-                    }.WithMargin(20, 20, 20, 20)
-                });
+                AddPeriodTab(Properties.Common.AllTime, allTimeData);
             }
 
             if (this.timeToLastHalfYear.Count > 0)
             {
-                TournamentsWinGraphReportViewModel tournamentsWinGraphReportViewModelSixMonth = new TournamentsWinGraphReportViewModel(timeToLastHalfYear, ConfigCurrencies.I.MainCurrency);
-                Items.Add(new TabItem
-                {
-                    Header = Properties.Common.SixMonths,
-                    Content = new LoadingControl()
-                    {
-                        Content = new TournamentsWinGraphReportView()
-                        {
-                            DataContext = tournamentsWinGraphReportViewModelSixMonth
-                        },
-                        IRequireLoad = tournamentsWinGraphReportViewModelSixMonth,
-                    }.WithMargin(20, 20, 20, 20)
-                });
+                AddPeriodTab(Properties.Common.SixMonths, timeToLastHalfYear);
             }
 
             if (this.timeToLastQuarter.Count > 0)
             {
-                tournamentsWinGraphReportViewModelLastQuarter = new TournamentsWinGraphReportViewModel(timeToLastQuarter, ConfigCurrencies.I.MainCurrency);
-                Items.Add(new TabItem
-                {
-                    Header = Properties.Common.ThreeMonths,
-                    Content = new LoadingControl()
-                    {
-                        Content = new TournamentsWinGraphReportView()
-                        {
-                            DataContext = tournamentsWinGraphReportViewModelLastQuarter
-                        },
-                        IRequireLoad = tournamentsWinGraphReportViewModelLastQuarter,
-                    }.WithMargin(20, 20, 20, 20)
-                });
+                AddPeriodTab(Properties.Common.ThreeMonths, timeToLastQuarter);
             }
 
             if (this.timeToLastMonth.Count > 0)
             {
-                TournamentsWinGraphReportViewModel tournamentsWinGraphReportViewModel = new TournamentsWinGraphReportViewModel(timeToLastMonth, ConfigCurrencies.I.MainCurrency);
-                Items.Add(new TabItem
-                {
-                    Header = Properties.Common.LastMonth,
-                    Content = (new LoadingControl()
-                    {
-                        Content = new TournamentsWinGraphReportView { DataContext = tournamentsWinGraphReportViewModel },
-                        IRequireLoad = tournamentsWinGraphReportViewModel,
-                    }).WithMargin (20, 20, 20, 20)
-                });
+                AddPeriodTab(Properties.Common.LastMonth, timeToLastMonth);
             }
         }
 
@@ -150,5 +104,61 @@
             // lets the caller track that work.
             return DispatcherHelper.Invoke(new Action(PrepareAndPresentData), DispatcherPriority.Normal);
         }
+
+        /// <summary>
+        /// Adds the tab of one period. The header count, the date caption and the graph all come
+        /// from the same list, so they always describe the same tournaments. The list must hold at
+        /// least one summary, because the caption needs a first and a last start date.
+        /// </summary>
+        private void AddPeriodTab(string periodName, List<PlayerTournamentSummary> summaries)
+        {
+            TournamentsWinGraphReportViewModel viewModel = new TournamentsWinGraphReportViewModel(summaries, ConfigCurrencies.I.MainCurrency);
+
+            TextBlock caption = new TextBlock
+            {
+                Text = DescribeStartDates(summaries),
+                Foreground = "#dcdcdc".ToBrush(),
+                Margin = new Thickness(20, 20, 20, 0),
+            };
+            DockPanel.SetDock(caption, Dock.Top);
+
+            // The LoadingControl gets the same view model both as the view's DataContext and
+            // as IRequireLoad, so the object it loads is the one the graph binds to.
+            LoadingControl graph = new LoadingControl()
+            {
+                Content = new TournamentsWinGraphReportView()
+                {
+                    DataContext = viewModel
+                },
+                IRequireLoad = viewModel,
+                Margin = new Thickness(20, 20, 20, 20),
+            };
+
+            // The graph has to be the last child, since that is the one that fills the panel.
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(caption);
+            panel.Children.Add(graph);
+
+            Items.Add(new TabItem
+            {
+                Header = $"{periodName} ({summaries.Count})",
+                Content = panel
+            });
+        }
+
+        /// <summary>
+        /// Gives the start dates of the earliest and the latest tournament in the list, or a single
+        /// date when both started on the same day.
+        /// </summary>
+        private static string DescribeStartDates(List<PlayerTournamentSummary> summaries)
+        {
+            DateTime firstStart = summaries.Min(summary => summary.DateStart);
+            DateTime lastStart = summaries.Max(summary => summary.DateStart);
+
+            if (firstStart.Date == lastStart.Date)
+                return firstStart.ToShortDateString();
+
+            return $"{firstStart.ToShortDateString()} - {lastStart.ToShortDateString()}";
+        }
     }
 }
